The colour lookup only accepts EBC. Code that already holds an SRM value has to convert it back to EBC before it can get a display colour, and that round trip distorts the result. Convert_SRM_EBC clamps anything at or below about 0.453 SRM to EBC 0, and EBC 0 maps back to SRM 0.5. So a very pale SRM such as 0.3 shows the 0.5 colour instead of its own. Callers need a public way to get the display colour for an SRM value directly.

The EBC path must keep giving the same colours. When it fails, it must keep logging the same messages.

Today EBC2RGB does three jobs in one body. It converts with Convert_EBC_SRM and rounds to one decimal. Inside the try it clamps the value to 0–40, formats it with the invariant "0.0" pattern and picks a table entry. The catch logs "Error occured in BRO.Conversions.EBC2RGB!", the raw "EBC-value = " and the clamped "dblSRM-value = ". The colour table is keyed on SRM, yet the only way in is through an EBC number.

A caller holding SRM can only go through Convert_SRM_EBC and back. That helper returns 0.0 whenever SRM * 2.65 - 1.2 is not positive. For SRM 0.3 it returns 0. EBC2RGB(0) then gives 1.2 / 2.65 ≈ 0.4528, which rounds to 0.5 and produces (247, 249, 180). A direct lookup of 0.3 would give (247, 247, 199). Higher values mostly survive the round trip, such as SRM 8.0 to EBC 20 and back to 8.0. Even there the caller does two needless floating-point conversions just to reach a table that is already in SRM.

I don't want to copy the four-hundred-line table into a second method. I also don't want EBC2RGB to call an SRM method that has its own catch. That would change EBC2RGB's log texts, and the error message and "EBC-value" line are the most useful trace a user has. So I move the body into a private SRMColorLookup. It takes the SRM plus the public method's name, an input label and the raw input, used only for logging. EBC2RGB calls it with Convert_EBC_SRM(EBC), "EBC2RGB", "EBC-value" and EBC, so its log lines read exactly as today. The new public SRM2RGB passes the SRM itself, "SRM2RGB" and "SRM-value". The third log line, "dblSRM-value = ", stays shared.

An SRM overload of EBC2RGB is tempting, but both parameters are double. The two methods have to differ by name, so I follow the existing EBC2RGB naming with SRM2RGB.

The new public path opens one edge case the EBC path never meets. Convert_EBC_SRM never returns a negative value, but an SRM caller can pass one. A large negative is caught by the low clamp. A small one like -0.04 rounds to a negative zero, which fails `num < 0.0` and can format with a minus sign on current runtimes, matching no key. I change the clamp to `num <= 0.0`, so negative zero becomes a plain 0.0 and formats as "0.0". For the EBC path nothing changes: values reaching that test are never negative, and a positive 0.0 is still set to 0.0. Positive infinity and anything above 40 are still pinned to 40 by the clamp above it.

Besides the new method, several comments need mending. The file header says EBC2RGB is the only method that calls another and talks of "the logging in EBC2RGB". Both become wrong once the colour methods share a lookup, so I rewrite that passage. The rounding comment mentioned Convert_EBC_SRM flooring at zero. It now has to say that only the EBC route guarantees that, and that SRM2RGB relies on the clamp. The catch comment must describe the raw input as either EBC or SRM.

Here are two examples. EBC2RGB(20) still computes SRM 8.0 and returns (191, 146, 59). SRM2RGB(8.0) returns the same colour without any conversion. SRM2RGB(0.3) returns (247, 247, 199), where the old round trip gave (247, 249, 180). SRM2RGB(100) clamps to 40 and returns (3, 4, 3). SRM2RGB(-0.04) returns white (255, 255, 255). Existing callers are unaffected: the EBC estimation form calls EBC2RGB with its EBC value and gets the colours it gets now.

A test should show that SRM2RGB(8.0) equals EBC2RGB(20) and that SRM2RGB(0.3) differs from EBC2RGB(Convert_SRM_EBC(0.3)). It should also show that SRM2RGB(-0.04) and SRM2RGB(-5) are white and that SRM2RGB(100) is the darkest entry. A check that EBC2RGB(-5) is still white guards the unchanged path next to the existing clamp tests.

@@ -1,12 +1,13 @@
 /*
  * Static helpers convert brewing measurements between scales: colour (EBC and SRM), sugar content
  * (a concentration value, degrees Plato, specific gravity and Brix), temperature, volume and mass.
- * They also map an EBC colour to a display colour. Apart from the logging in EBC2RGB, each method
- * is a pure function of its arguments, with no shared state and no required call order. Specific
- * gravity comes in two scales: the Plato and concentration helpers use gravity times 1000 (about
- * 1048), while the Brix helpers return a plain ratio (about 1.048). EBC2RGB is the only method
- * that calls another: it goes through Convert_EBC_SRM, rounds and clamps the result to 0–40, and
- * looks up a fixed colour for each tenth.
+ * They also map an EBC or SRM colour to a display colour. Apart from the error logging in the
+ * colour lookup, each method is a pure function of its arguments, with no shared state and no
+ * required call order. Specific gravity comes in two scales: the Plato and concentration helpers
+ * use gravity times 1000 (about 1048), while the Brix helpers return a plain ratio (about 1.048).
+ * The colour methods are the only ones that call others: EBC2RGB goes through Convert_EBC_SRM,
+ * SRM2RGB takes SRM directly, and both hand the value to one shared lookup that rounds and clamps
+ * it to 0–40 and picks a fixed colour for each tenth.
  */
 using System;
 using System.Drawing;
@@ -343,18 +344,37 @@
 		}
 
 		/// <summary>
-		/// Maps an EBC colour value to a display colour. It converts to SRM, clamps to 0–40,
-		/// formats to one decimal and picks a fixed RGB entry for that tenth. For example, EBC 20
-		/// gives SRM 8.0 and Color (191, 146, 59). EBC 120 gives about 45.7, which clamps to 40 and
-		/// yields (3, 4, 3).
+		/// Maps an EBC colour value to a display colour. It converts to SRM and then uses the same
+		/// lookup as SRM2RGB. For example, EBC 20 gives SRM 8.0 and Color (191, 146, 59). EBC 120
+		/// gives about 45.7, which clamps to 40 and yields (3, 4, 3).
 		/// </summary>
 		public static Color EBC2RGB(double EBC)
+		{
+			return SRMColorLookup(Convert_EBC_SRM(EBC), "EBC2RGB", "EBC-value", EBC);
+		}
+
+		/// <summary>
+		/// Maps an SRM colour value straight to a display colour, without a round trip through
+		/// EBC. For example, SRM 8.0 gives Color (191, 146, 59) and SRM 0.3 gives (247, 247, 199).
+		/// Values above 40 clamp to the darkest entry and values at or below zero give white.
+		/// </summary>
+		public static Color SRM2RGB(double SRM)
+		{
+			return SRMColorLookup(SRM, "SRM2RGB", "SRM-value", SRM);
+		}
+
+		/// <summary>
+		/// Shared lookup behind EBC2RGB and SRM2RGB. It clamps the SRM to 0–40, formats to one
+		/// decimal and picks a fixed RGB entry for that tenth. The method name, input label and
+		/// input value are used only for the error log.
+		/// </summary>
+		private static Color SRMColorLookup(double SRM, string strMethod, string strInputLabel, double dblInput)
 		{
 			// Rounding to one decimal before the lookup makes every SRM in 0–40 land on exactly
 			// one table key. Math.Round uses round-half-to-even by default, so an exact 8.25
-			// becomes 8.2, not 8.3. Convert_EBC_SRM already floors at zero, so an EBC at or below
-			// -1.2 reaches this point as 0.
-			double num = Math.Round(Convert_EBC_SRM(EBC), 1);
+			// becomes 8.2, not 8.3. On the EBC2RGB route Convert_EBC_SRM already floors at zero,
+			// but SRM2RGB may pass a negative value, which the low clamp below handles.
+			double num = Math.Round(SRM, 1);
 			try
 			{
 				// Anything above 40, including positive infinity, is pinned to the darkest table
@@ -364,8 +384,9 @@
 					num = 40.0;
 				}
 				// Clamps the low end as well, so the value passed to formatting always lies within
-				// the table's 0.0–40.0 range.
-				if (num < 0.0)
+				// the table's 0.0–40.0 range. Using <= also turns a negative zero, which rounding a
+				// small negative SRM such as -0.04 can give, into a plain 0.0 that formats as "0.0".
+				if (num <= 0.0)
 				{
 					num = 0.0;
 				}
@@ -789,11 +810,12 @@
 			{
 				// Any exception raised inside the try block ends up here and is recorded before a
 				// fallback colour is returned. The message includes the full exception text.
-				string text2 = "Error occured in BRO.Conversions.EBC2RGB!" + Environment.NewLine + ex.ToString();
-				// The three log calls write the error first, then the raw EBC input, then the
-				// rounded and clamped SRM. This lets the failing value be traced from the log.
+				string text2 = "Error occured in BRO.Conversions." + strMethod + "!" + Environment.NewLine + ex.ToString();
+				// The three log calls write the error first, then the raw input of the public
+				// method (EBC or SRM), then the rounded and clamped SRM. This lets the failing value
+				// be traced from the log. For EBC2RGB the lines read "...EBC2RGB!" and "EBC-value = ".
 				Logger.LogError(text2);
-				Logger.LogError("EBC-value = " + EBC.ToString());
+				Logger.LogError(strInputLabel + " = " + dblInput.ToString());
 				Logger.LogError("dblSRM-value = " + num.ToString());
 				// The fallback is white, the same colour as SRM 0, so a failure looks like the
 				// palest colour rather than raising an exception to the caller.
